When the Steam overlay opens during play, the stage goes to the pause menu. Nothing similar happens when the player switches to another window on a desktop, or sends the game to the background on a phone. He comes back straight into the fight, and a finger that was steering or shooting may still count as held.

Leaving the game should open the pause menu on a running stage and release any held fingers. This should be on by default, with a switch on the player object to turn it off. The overlay should keep behaving as it does now.

The only outside interruption handled here is the Steam overlay. OnGameOverlayActivated calls ButtonMOn when m_bActive is not zero, isOnStage is true and pauseMenuState is below zero. A player who alt-tabs, or answers a call on a phone, gets no such treatment from this handler. Depending on the player settings, the stage either runs on without him or freezes and resumes the moment he returns, and neither gives him time to find his bearings.

The condition for pausing is already right: there has to be a stage, and the pause menu must not be up already. I want the same rule for leaving the game, so I move those two checks into PauseRunningStage and let the overlay handler keep only its own question, whether the overlay has become active. For the overlay the combined condition is the same as before, with the same call to ButtonMOn at the end of it.

Unity offers two messages for this, OnApplicationFocus and OnApplicationPause, and answering both everywhere would be careless. A desktop build that does not run in the background can send both for one alt-tab, and a phone can lose focus merely because the on-screen keyboard opens. I therefore listen to focus on desktops and to pause on mobiles, using isMobilePlatform to choose. That flag is probably filled in when the player starts, which is early enough, because the messages Unity sends at launch normally report gaining focus and not being paused, and both handlers ignore those. Since the class is partial, I still have to check that no other part of it declares either message.

Held fingers are the second half of the problem. The level-load code resets latchingFingerL, latchingFingerR, latchingFingerGrenade and holdShootFingerId to -1, clears isHoldShoot and sets DoLatching to 0. Leaving the app calls for the same reset, because the end of a touch may never reach the game once it is in the background. I put these six assignments in LetGoOfFingers and call it from both places, so that a finger slot added later is not forgotten in one of them. At level load they still run directly after StopAllAction and before fallSpeed is reset.

I do not call StopAllAction on leaving. Its name suggests it ends whatever the player is doing, which suits a new level but would cost him something for a glance at another window. What has to be checked is whether the movement code keeps a last stick direction after its finger is let go; if it does, that belongs with the touch handling.

Take a desktop player on a stage with pauseMenuState at -1 and isHoldShoot true. Today, losing focus runs nothing in this code, so both values stay as they are. With the change, OnApplicationFocus(false) clears isHoldShoot and then calls ButtonMOn. Now take a phone with latchingFingerL at 0 and latchingFingerR at 1 going to the background: both become -1 and the menu opens. If pauseMenuState is already 0, the fingers are still released but ButtonMOn is not called again, so an open menu is left alone.

The switch is a public field, pausesWhenLeft, true by default, so it can be set in the inspector on the player. Turning it off is useful in the editor, where clicking outside the game view also takes focus away. Off means that neither the pause nor the finger reset happens on leaving, while the overlay goes on pausing the stage, since it never consults the field. Existing scenes and prefabs without a stored value take the initializer, so they get the new behaviour.

A test should pin down that losing focus pauses a running stage once on a desktop, that focus loss alone does nothing on a mobile, and that returning to the game never closes the menu by itself. It should also cover leaving from the title, where isOnStage is presumably false and no menu may open, and the overlay with the switch off. A level load should still leave all four finger ids at -1.

@@ -6,6 +6,9 @@
 // ring_shootDirection and the AudioSources myAudio_effect and myAudio_BGM; in the scene the AimPoints apH, apL, apR and the
 // RealAimPointPivots rapvH, rapvL, rapvR; under theOne's UIRoot the NGUIPanels named like their fields (panel__Public...).
 public partial class shooterRoot {
+
+	// whether leaving the game's window (desktop) or the app (mobile) pauses the stage
+	public bool pausesWhenLeft = true;
 
 	void Start()
 	{
@@ -89,8 +92,8 @@
 	// the Steam overlay pauses the stage
 	void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
 	{
-		if(pCallback.m_bActive != 0 && isOnStage && pauseMenuState < 0)
-			ButtonMOn();
+		if(pCallback.m_bActive != 0)
+			PauseRunningStage();
 	}
 
 	void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -121,53 +124,88 @@
 			Debug.Log("Stored achievement " + pCallback.m_rgchAchievementName);
 	}
 
-	// the player runs into something: BossDynamo's body hurts or pushes him
-	void OnControllerColliderHit(ControllerColliderHit hit)
-	{
-		if(BossDynamo.oneThis != null && hit.transform.IsChildOf(BossDynamo.oneThis.transform))
-			BossDynamo.oneThis.OnCollideToPlayer(hit);
-	}
-
-	// The debug overlay: the frame rate over the last 30 frames, with a shadow (testBGUIStyle) under the text (testGUIStyle).
-	void OnGUI()
-	{
-		debug_heapOfDeltaTimes += Time.deltaTime;
-		debug_addCountOfDeltaTimes++;
-
-		if(debug_addCountOfDeltaTimes >= 30){
-			if(debug_heapOfDeltaTimes > 0f)
-				debugMessage = (debug_addCountOfDeltaTimes / debug_heapOfDeltaTimes).ToString("0.0") + " fps";
-			debug_heapOfDeltaTimes = 0f;
-			debug_addCountOfDeltaTimes = 0;
-		}
-
-		GUI.Label(new Rect(11, 11, 300, 30), debugMessage, testBGUIStyle);
-		GUI.Label(new Rect(10, 10, 300, 30), debugMessage, testGUIStyle);
-	}
-
-	// theOne keeps the player from level to level: what the last level held of him is let go.
-	void OnLevelWasLoaded(int level)
-	{
-		nowStageName = Application.loadedLevelName;
-		if(nowStageName != titleSceneName)
-			playSceneName = nowStageName;
-
-		wi = Screen.width;
-		hei = Screen.height;
-
-		if(theHidable != null){
-			Destroy(theHidable.gameObject);
-			theHidable = null;
-			isWellHidden = false;
-		}
-		StopAllAction();
-
+	// Leaving the game. Each kind of platform listens to one message: a desktop can send both at once,
+	// and a mobile loses the focus to its on-screen keyboard too.
+	void OnApplicationFocus(bool isFocused)
+	{
+		if(!isFocused && !isMobilePlatform)
+			OnLeavingGame();
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused && isMobilePlatform)
+			OnLeavingGame();
+	}
+
+	void OnLeavingGame()
+	{
+		if(!pausesWhenLeft)
+			return;
+		LetGoOfFingers();
+		PauseRunningStage();
+	}
+
+	// opens the pause menu, if there is a stage to pause and the menu is not open yet
+	void PauseRunningStage()
+	{
+		if(isOnStage && pauseMenuState < 0)
+			ButtonMOn();
+	}
+
+	// no finger steers, shoots or throws any more (the end of its touch may never be told)
+	void LetGoOfFingers()
+	{
 		latchingFingerL = -1;
 		latchingFingerR = -1;
 		latchingFingerGrenade = -1;
 		holdShootFingerId = -1;
 		isHoldShoot = false;
 		DoLatching = 0;
+	}
+
+	// the player runs into something: BossDynamo's body hurts or pushes him
+	void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		if(BossDynamo.oneThis != null && hit.transform.IsChildOf(BossDynamo.oneThis.transform))
+			BossDynamo.oneThis.OnCollideToPlayer(hit);
+	}
+
+	// The debug overlay: the frame rate over the last 30 frames, with a shadow (testBGUIStyle) under the text (testGUIStyle).
+	void OnGUI()
+	{
+		debug_heapOfDeltaTimes += Time.deltaTime;
+		debug_addCountOfDeltaTimes++;
+
+		if(debug_addCountOfDeltaTimes >= 30){
+			if(debug_heapOfDeltaTimes > 0f)
+				debugMessage = (debug_addCountOfDeltaTimes / debug_heapOfDeltaTimes).ToString("0.0") + " fps";
+			debug_heapOfDeltaTimes = 0f;
+			debug_addCountOfDeltaTimes = 0;
+		}
+
+		GUI.Label(new Rect(11, 11, 300, 30), debugMessage, testBGUIStyle);
+		GUI.Label(new Rect(10, 10, 300, 30), debugMessage, testGUIStyle);
+	}
+
+	// theOne keeps the player from level to level: what the last level held of him is let go.
+	void OnLevelWasLoaded(int level)
+	{
+		nowStageName = Application.loadedLevelName;
+		if(nowStageName != titleSceneName)
+			playSceneName = nowStageName;
+
+		wi = Screen.width;
+		hei = Screen.height;
+
+		if(theHidable != null){
+			Destroy(theHidable.gameObject);
+			theHidable = null;
+			isWellHidden = false;
+		}
+		StopAllAction();
+
+		LetGoOfFingers();
 		fallSpeed = 0f;
 		isFalling = false;
 		underTree = false;
